After the map combo box list is rebuilt, its selected item can be something the list does not contain. This happens when an explicit viewing mode filters out the requested map. It also happens when a refresh with an empty path keeps an item from the old list, even if that map has since left the project. The combo and its parent can then disagree about the selection. After every refill, a requested or previously listed selection should be an entry of the new list, or "None" if its map is not offered. Which maps are offered must not change.

FillItems walks the project's maps twice. The first pass looks for selectedPath and wraps every map in a new MapItem, and it stores the matching one in _selectedMapItem. The second pass wraps every map again and adds those that pass ValidViewingMode to the list. The selected object and the list entry for the same map are therefore always two different instances. Whether a combo box treats them as the same entry depends on how MapItem defines equality, which still has to be checked.

Two other cases are wrong whatever MapItem does about equality. The first pass does not apply the viewing mode check before it selects, so an explicit ViewingMode can remove the requested map from the list while _selectedMapItem still refers to it. The fallback to "None" does not help, because it only runs when _selectedMapItem is null. Also, an empty selectedPath skips the reset and the search altogether, so the item from the previous list stays selected even when its map no longer exists.

Take a project with a 2D map at path "map/a.xml" and a local scene at path "map/b.xml", with ViewingMode set to Map. Calling FillItems("map/b.xml") today sets _selectedMapItem to an item for the scene. The second pass then rejects that scene, so ItemsSource holds the 2D map and "None". SelectedItem is an object for a map that the user cannot find in the list. With the new code the scene is never added, newSelection stays null, and the selection becomes the "None" entry that is in the list.

For the second case, suppose "map/a.xml" is selected, no ViewingMode is set, and the map is removed from the project before FillItems is called with an empty string. Today the list becomes the scene and "None", while SelectedItem still holds the item for the removed map. In the new code the remembered path "map/a.xml" is looked up among the current maps, nothing matches, and "None" is selected. If the map is still there, its new list entry is selected instead.

The root cause is that the selection is chosen separately from the list. The direct cure is to choose it in the pass that builds the list, at the moment an accepted item is added. The first pass then has only one job left, which is to find the viewing mode of the map at selectedPath when filtering is on and no explicit ViewingMode exists. I keep that pass, because the filter must be known before the first map is accepted or rejected.

To handle an empty path I need to know which map the current selection stands for. I could read something from the MapItem itself, but this code only ever constructs MapItem objects, and I do not want to assume what they expose. Recording the path of each entry when the list is built is enough. The "None" entry gets string.Empty as its path, so a user who had "None" selected gets the new "None" entry after a refresh.

Two empty-path situations deliberately stay as they are. If nothing is selected, SelectedItem remains null and does not turn into "None", because a caller may distinguish the two. If the selected MapItem did not come from the current list, its path is unknown and I leave it alone. Guessing "None" there would discard a value that somebody assigned on purpose.

The set of offered maps must not move either. It would be easy to use the remembered path for the automatic filter as well, but a refresh with an empty path would then start hiding maps that it shows today. The automatic filter therefore still depends only on a non-empty selectedPath. An explicit ViewingMode still takes priority, and "None" is still added at the end even when there is no project.

The order of the notifications matters too. Today SelectedItem is announced before ItemsSource, so a bound combo box is told to select an object while it probably still displays the old list. I reverse the order, so that the new list is in place when the selection arrives. Both properties are assigned before either notification, which means that a handler reading them sees a consistent pair.

Reversing the order exposes another problem. When a bound list is replaced, the combo box probably clears its selection and writes null back through a two-way binding. That null would overwrite the selection just chosen and reach the parent as if it were a change. I therefore ignore a null written to SelectedItem while the list is being replaced. Only null is ignored, so a handler that assigns a real item during the notifications still succeeds. The flag is cleared in a finally block, because an exception from a handler must not leave the setter ignoring null for good. A null assigned at any other time behaves as before.

The parent still gets one NotifyChanged call with false from FillItems itself, after the flag is cleared. What a caller can notice is that SelectedItem becomes "None" where it used to be an unlisted map, and that the two property notifications arrive in the opposite order. A parent that stores the selected map will now store "None" for a map that was filtered out, which agrees with what the user sees in the list.

Tests should check that SelectedItem is the same reference as an element of ItemsSource after a matching path, after a path rejected by ViewingMode, and after an empty path with the map present and with the map removed. A null selection followed by an empty path should stay null. One test should subscribe to the property notifications, assign null to SelectedItem when ItemsSource is announced, and confirm that the chosen entry survives. A last one should compare the offered maps for an empty path with the filter flag on, to pin down that the remembered path does not narrow the list.

@@ -2,13 +2,15 @@
  * Fills a combo box with the current project's maps and tracks which map is selected. FillItems
  * rebuilds the item list from Project.Current and, when the constructor's filter flag is on,
  * limits it to maps compatible with the chosen map's viewing mode. It always appends a "None"
- * entry at the end. Both FillItems and the SelectedItem setter report the change to the owning
- * parent under the property name given to the constructor.
+ * entry at the end and moves the selection to an entry of the rebuilt list, or to "None" when the
+ * selected map is not offered. Both FillItems and the SelectedItem setter report the change to the
+ * owning parent under the property name given to the constructor.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Core;
 using ArcGIS.Desktop.Mapping;
 using ArcGIS.Desktop.Internal.Core.CommonControls;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using ArcGIS.Desktop.Internal.Mapping.Ribbon;
@@ -20,6 +22,10 @@
 		private bool _viewingModeFilter;
 		private MapViewingMode? _viewingMode;
 		private MapItem _selectedMapItem;
+		// Project path of each entry FillItems put in the list; string.Empty for "None".
+		private Dictionary<MapItem, string> _itemPaths = new Dictionary<MapItem, string>();
+		// True while FillItems announces a new list and its selection.
+		private bool _replacingItems;
 
 		/// <summary>
 		/// Plain storage with no change notification; a value set here takes effect only at the
@@ -69,30 +75,28 @@
 		public void FillItems(string selectedPath)
 		{
 			ObservableCollection<MapItem> items = new ObservableCollection<MapItem>();
+			var itemPaths = new Dictionary<MapItem, string>();
+			MapItem newSelection = null;
+			// An empty path keeps the current selection: its map is looked up again by path, so
+			// that SelectedItem is an entry of the new list. A null selection, or an item that is
+			// not from the current list, has no known path and is left as it is.
+			string wantedPath = selectedPath;
+			bool hasSelectedPath = !string.IsNullOrEmpty(selectedPath);
+			bool reselect = hasSelectedPath
+				|| ((this._selectedMapItem != null) && this._itemPaths.TryGetValue(this._selectedMapItem, out wantedPath));
 			var container = Project.Current?.GetMaps();
 			if (container != null)
 			{
 				var curViewingMode = this._viewingMode;
-				// An empty path leaves the previous selection untouched; only a non-empty path
-				// resets it before the search.
-				if (!string.IsNullOrEmpty(selectedPath))
-				{
-					this._selectedMapItem = null;
-				}
-				if (!string.IsNullOrEmpty(selectedPath))
+				// An explicit ViewingMode takes priority; otherwise, with filtering on, the mode
+				// of the map at selectedPath becomes the filter.
+				if (hasSelectedPath && this._viewingModeFilter && !this._viewingMode.HasValue)
 				{
 					foreach (MapProjectItem projItemInternal in container)
 					{
-						var item = new MapItem(projItemInternal);
 						if (projItemInternal.Path == selectedPath)
 						{
-							this._selectedMapItem = item;
-							// An explicit ViewingMode takes priority; otherwise, with filtering
-							// on, the selected map's own mode becomes the filter.
-							if ((this._viewingModeFilter) && (!this._viewingMode.HasValue))
-							{
-								curViewingMode = projItemInternal.ViewingMode;
-							}
+							curViewingMode = projItemInternal.ViewingMode;
 						}
 					}
 				}
@@ -102,24 +106,37 @@
 					if (ValidViewingMode(curViewingMode, projItemInternal.ViewingMode))
 					{
 						items.Add(item);
+						itemPaths[item] = projItemInternal.Path;
+						if (reselect && (projItemInternal.Path == wantedPath))
+						{
+							newSelection = item;
+						}
 					}
 				}
 			}
 			// Added in every case, even with no project, so the list is never empty.
 			var itemNone = new MapItem();
 			items.Add(itemNone);
-			if ((container == null) && !string.IsNullOrEmpty(selectedPath))
+			itemPaths[itemNone] = string.Empty;
+			ItemsSource = items;
+			this._itemPaths = itemPaths;
+			// A path that matched no offered map, or a missing project, falls back to the "None"
+			// entry.
+			if (reselect)
 			{
-				this._selectedMapItem = null;
+				this._selectedMapItem = newSelection ?? itemNone;
 			}
-			ItemsSource = items;
-			// A path that matched no map, or a missing project, falls back to the "None" entry.
-			if (!string.IsNullOrEmpty(selectedPath) && (this._selectedMapItem == null))
+			// The list is announced first, so that it already holds the selected entry.
+			this._replacingItems = true;
+			try
 			{
-				this._selectedMapItem = itemNone;
+				NotifyPropertyChanged(() => this.ItemsSource);
+				NotifyPropertyChanged(() => this.SelectedItem);
 			}
-			NotifyPropertyChanged(() => this.SelectedItem);
-			NotifyPropertyChanged(() => this.ItemsSource);
+			finally
+			{
+				this._replacingItems = false;
+			}
 
 			_parent.NotifyChanged(_propName, false);
 		}
@@ -131,6 +148,12 @@
 			}
 			set
 			{
+				// A bound combo box may clear its selection when its list is replaced; that null
+				// must not overwrite the entry FillItems has chosen.
+				if (this._replacingItems && (value == null))
+				{
+					return;
+				}
 				SetProperty(ref _selectedMapItem, value, () => this.SelectedItem);
 				// Initialized() is negated and passed to the parent, so the value sent depends on
 				// whether the parent is still initializing.
